The gacha rate popup only works for the first gacha it is given. If Initialize is called again on the same popup, the heading changes, but the previous gacha's tabs and rate panels stay, the new tabs are appended after them, and tapping a new tab brings up an old gacha's rates. Showing wrong probabilities under a gacha's name is misleading.

Calling Initialize again should show only the new gacha's tabs and rates, opened on its first tab without a tap sound. An empty condition list should leave none of the old ones. First-time display and existing callers must be unaffected.

Initialize is public, returns the popup for chaining and takes everything it shows as arguments, so it reads as something one may call whenever a gacha should be shown. In practice it only holds up once. It sets the heading, then makes a tab and a panel for every entry of DischargeConditionsList, and nothing in that path takes away what an earlier call made.

The cause is the bookkeeping. Tabs live in titleContentList, panels in gachaRateContentList, and the two are tied together only by position. The loop passes i, which starts at 0 on every call, and the tab's subscription captures that number. The lists, however, keep growing across calls. After the first call the captured number and the real position in the lists no longer agree, and selectIndex still holds whatever the player last chose.

Take a first call with two conditions, after which the player taps the second tab, so selectIndex is 1. A second call with a single condition gives three tabs and three panels. The new tab captured 0, while its own panel sits at position 2. Initialize then turns on titleContentList[1], which is the old second tab and is already on, so the old panel presumably stays in view under the new heading. If the player taps the new tab, selectIndex 1 differs from 0, the sound plays, and ChangeRateContent(0) shows the first panel of the old gacha. No tab ever leads to the panel at position 2.

An empty second list is just as bad. Nothing is created, but titleContentList.Count is still 2 from before, so the check passes and an old tab is turned on. The popup then carries the new title over the old rates, where the comment above the loop promises that nothing is selected.

The smallest repair would be to empty both lists and put selectIndex back to 0 at the top of Initialize. That fixes the numbers but not the screen: the old clones would still sit under their parents, and their subscriptions would still fire with indices that now point at the new panels. So the earlier clones have to go, along with their subscriptions, and each subscription has to be kept somewhere it can be ended before the popup itself is destroyed.

That is a third thing per condition, and a third parallel list would make the positional coupling worse. I prefer to keep one object per condition, RateTab, holding the tab, its panel and the subscription. The subscription then captures that object and shows the panel belonging to it, so a mismatch between tab and panel cannot be expressed any more. selectedTab takes over from selectIndex as the one piece of shared state.

Another option is to reuse existing clones by calling Set on them again and only making or removing the difference. I decide against it. Whether GachaRateContent.Set can safely run twice on the same panel depends on its own code; a rates panel probably builds rows from the data, and a second run could well append to the first. Fresh clones from the template go through exactly the path that a first call uses, so they carry no such risk.

Removal needs a little care about timing. Unity's Destroy takes effect at the end of the frame, so old tabs would otherwise remain beside the new ones while the new ones are being set up. I therefore deactivate each old tab and panel before destroying it, which also takes an old toggle out of its toggle group. The subscription is disposed first, so nothing that happens to a toggle on its way out can reach ChangeRateContent. All this happens before the templates are activated for cloning.

The tap sound rule must survive. Today selectIndex is 0 when Initialize turns on the first tab, so the comparison finds no difference and no sound plays. I keep that by making the first RateTab built the selectedTab before its subscription exists. Turning it on then compares the tab with itself and stays silent, while a tap on any other tab still plays SE_SYS_TAP. Because removal sets selectedTab back to null, a later call starts from the same state as the first one.

With the same sequence as before, two conditions and then one, the second call removes both old tabs and both old panels. One RateTab is built and becomes selectedTab, and rateTabs[0] is turned on. Its subscription shows its own panel, silently. With an empty second list, rateTabs.Count is 0, so nothing is turned on and nothing old is left; only the new heading remains.

For a first call the visible result is as it is now. With two conditions, rateTabs is empty at the start, so the removal does nothing; the tabs and panels are cloned in the same order, and the first tab is turned on. One internal order does shift: the panel exists before its tab's subscription starts. UniRx hands over the toggle's current value at subscription, so this is the safer order, since a toggle that is already on finds a panel to show.

The signature of Initialize stays as it is, with the same return value. GachaContent holds a prefab of this type and casts its animator's popup to GachaRatePopup, and both still compile and behave as they do. The serialized fields are untouched too, so the prefab should need no change. The subscriptions remain tied to the popup's lifetime through AddTo(this); ending one early and again on destruction is harmless, because disposing twice does nothing.

OnDestroy keeps its modest role. It empties the list and leaves the clones alone, as it does now, since the clones probably sit below the popup and go with it. I don't want it to run the full removal, because deactivating and destroying children during teardown gains nothing. The comments that speak of matching index order and of selectIndex have to follow the new structure as well.

A test should call Initialize twice on one popup, with the second tab chosen in between, and wait a frame. It should find exactly as many tabs and panels as the second list has entries, apart from the templates, with the first new panel active and no tap sound from the second call. It should then turn on each tab and check that the panel made from the same condition is the only active one. A second case should pass an empty list after a filled one and find no clones, and a third should pin down the single-call behaviour, including the sound on switching to a different tab.

@@ -1,10 +1,12 @@
 /*
- * Shows a gacha's rates as a popup with one tab per discharge condition. Initialize clones a tab
- * toggle and a rate panel for every condition in the same index order, so tab i controls panel i.
- * It then hides the tab template and turns on the tab at selectIndex. Each tab's subscription
- * swaps the visible panel through ChangeRateContent, with selectIndex as the only state they
- * share. ProbabilityCardData holds one card's fields taken from the response data.
+ * Shows a gacha's rates as a popup with one tab per discharge condition. Initialize removes the
+ * tabs and panels of any earlier call, then clones a tab toggle and a rate panel for every
+ * condition and keeps each pair in one RateTab. It then hides the tab template and turns on the
+ * first tab. Each tab's subscription swaps the visible panel through ChangeRateContent, with
+ * selectedTab as the only state they share. ProbabilityCardData holds one card's fields taken
+ * from the response data.
  */
+using System;
 using System.Collections.Generic;
 using static VELBEVEX.Network.GachaRate;
 using static VELBEVEX.Network.GachaRate.ResponseBody;
@@ -53,15 +55,32 @@
         [SerializeField]
         private Text gachaTitleText = null;
 
-        private List<ToggleContent> titleContentList = new List<ToggleContent>();
-        private List<GachaRateContent> gachaRateContentList = new List<GachaRateContent>();
-        private int selectIndex = 0;
-
-        /// <summary>
+        private List<RateTab> rateTabs = new List<RateTab>();
+        private RateTab selectedTab = null;
+
+        /// <summary>
+        /// One discharge condition's tab together with the panel it shows.
+        /// </summary>
+        private class RateTab
+        {
+            public RateTab(ToggleContent title, GachaRateContent content)
+            {
+                Title = title;
+                Content = content;
+            }
+
+            public ToggleContent Title { get; private set; }
+            public GachaRateContent Content { get; private set; }
+            public IDisposable Subscription { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the given gacha's rates in place of those from any earlier call.
         /// Returns this so the caller can chain calls after setup.
         /// </summary>
         public GachaRatePopup Initialize(BasicData data, string title, GachaType gachaType)
         {
+            ClearRateTabs();
             gachaTitleText.text = title;
             // The tab template is turned on so its clones start active, and the rate template is
             // turned off so every panel clone starts hidden until chosen.
@@ -74,18 +93,14 @@
             // selects nothing.
             for (int i = 0; i < data.DischargeConditionsList.Length; i++)
             {
-                CreateTitleContent(i, data.DischargeConditionsList[i].ConditionsType);
-                CreateRateContent(
-                    data.DischargeConditionsList[i],
-                    gachaType
-                );
+                CreateRateTab(data.DischargeConditionsList[i], gachaType);
             }
             gachaTitleContent.gameObject.SetActive(false);
-            if (titleContentList.Count > 0)
-            {
-                // selectIndex is 0 here, so if turning the first tab on raises its subscription,
-                // ChangeRateContent(0) runs without the tap sound.
-                titleContentList[selectIndex].SetIsOn();
+            if (rateTabs.Count > 0)
+            {
+                // The first tab is already selectedTab here, so if turning it on raises its
+                // subscription, ChangeRateContent runs without the tap sound.
+                rateTabs[0].Title.SetIsOn();
             }
             return this;
         }
@@ -93,9 +108,8 @@
         /// <summary>
         /// 通常枠、10の倍数UP枠切り替え用
         /// </summary>
-        /// <param name="index"></param>
         /// <param name="conditionsType"></param>
-        private void CreateTitleContent(int index, int conditionsType)
+        private ToggleContent CreateTitleContent(int conditionsType)
         {
             ToggleContent c = GameObject.Instantiate<ToggleContent>(gachaTitleContent, gachaTitleContentParent);
             // ConditionsType 1 gets the normal tab name and any other value gets the tens-bonus
@@ -103,22 +117,39 @@
             string title = conditionsType == 1 ? LocalizeTextManager.GetText(TextType.GachaRate.TabNameNomal) : LocalizeTextManager.GetText(TextType.GachaRate.TabNameTensBonus);
 
             c.Set(title);
+            return c;
+        }
+
+        /// <summary>
+        /// Clones one condition's tab and panel and makes the tab show that panel.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="gachaType"></param>
+        private void CreateRateTab(BasicData.DischargeConditionsData data, GachaType gachaType)
+        {
+            RateTab tab = new RateTab(CreateTitleContent(data.ConditionsType), CreateRateContent(data, gachaType));
+            // The first tab made counts as selected, so turning it on plays no tap sound.
+            if (selectedTab == null)
+            {
+                selectedTab = tab;
+            }
+
             // Switching a tab off is ignored; only the tab turned on acts, and the tap sound plays
             // only when it differs from the current selection. AddTo(this) ends the subscription
-            // with the popup.
-            c.OnValueChangedAsObservable().Subscribe(isOn =>
+            // with the popup, unless ClearRateTabs has ended it before.
+            tab.Subscription = tab.Title.OnValueChangedAsObservable().Subscribe(isOn =>
             {
                 if (isOn)
                 {
-                    //選択したIndexがひとつ前と違う時タップ音鳴らす
-                    if (selectIndex != index)
+                    //選択したタブがひとつ前と違う時タップ音鳴らす
+                    if (selectedTab != tab)
                     {
                         CRI.Adx2.SoundManager.PlaySe(CommonEnums.CommonSE.SE_SYS_TAP.ToString());
                     }
-                    ChangeRateContent(index);
+                    ChangeRateContent(tab);
                 }
             }).AddTo(this);
-            titleContentList.Add(c);
+            rateTabs.Add(tab);
         }
 
         /// <summary>
@@ -126,34 +157,52 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="gachaType"></param>
-        private void CreateRateContent(
+        private GachaRateContent CreateRateContent(
             BasicData.DischargeConditionsData data,
             GachaType gachaType
         )
         {
             GachaRateContent c = GameObject.Instantiate<GachaRateContent>(gachaRateContent, gachaRateContentParent);
             c.Set(data, gachaType);
-            gachaRateContentList.Add(c);
+            return c;
         }
 
         /// <summary>
         /// 通常枠、10の倍数UP枠切り替え用
         /// </summary>
-        /// <param name="index"></param>
-        private void ChangeRateContent(int index)
-        {
-            // Hides the current panel before showing the chosen one; choosing the same index hides
+        /// <param name="tab"></param>
+        private void ChangeRateContent(RateTab tab)
+        {
+            // Hides the current panel before showing the chosen one; choosing the same tab hides
             // and shows the same panel, leaving it visible.
-            gachaRateContentList[selectIndex].gameObject.SetActive(false);
-            selectIndex = index;
-            gachaRateContentList[selectIndex].gameObject.SetActive(true);
+            selectedTab.Content.gameObject.SetActive(false);
+            selectedTab = tab;
+            selectedTab.Content.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Removes every cloned tab and panel, leaving only the templates.
+        /// </summary>
+        private void ClearRateTabs()
+        {
+            foreach (RateTab tab in rateTabs)
+            {
+                tab.Subscription.Dispose();
+                // Destroy only takes effect at the end of the frame, so the clones are turned off
+                // first to keep them out of the layout and the tab group until then.
+                tab.Title.gameObject.SetActive(false);
+                tab.Content.gameObject.SetActive(false);
+                GameObject.Destroy(tab.Title.gameObject);
+                GameObject.Destroy(tab.Content.gameObject);
+            }
+            rateTabs.Clear();
+            selectedTab = null;
         }
 
         private void OnDestroy()
         {
-            // Only the lists are emptied; the cloned objects are not destroyed here.
-            titleContentList.Clear();
-            gachaRateContentList.Clear();
+            // Only the list is emptied; the cloned objects are not destroyed here.
+            rateTabs.Clear();
         }
     }
 }
